Building a form inspects every field of its script type from scratch each time, including attribute lookups and name matching, although the answer for a given type never changes. Building the same form again should skip that work while producing exactly the same objects, panels and order.

Form walks every instance field of the type it is given. For each one it checks visibility, asks for a SerializeField attribute when the field is not public, and, if the field is kept, runs a regular expression over the name to find a choice panel. None of that depends on parent: it follows from the type alone, yet it is redone on every call. Scene builders probably run each time an editor is opened, and the tool rows also go through Form with their own script type, so the same answers are probably worked out repeatedly. Attribute lookup is the costly part, since it goes through reflection and allocates for each non-public field.

I split the type-dependent half from the object-building half. A dictionary keyed by Type holds, for each kept field, its name, its field type and its panel group, and Form loops over that array. Keeping the finished tuples instead would be wrong, because they hold live UI objects that belong to one parent. Hoisting only the regular expression into a shared instance would leave the attribute lookups in place, so it misses most of the cost.

Take a public Text field named honbun02Select01Text. Today every call matches the name, gets honbun02Select01 and puts the label in that panel; afterwards the first call does this and later calls read the same group from the array. A non-public field without SerializeField is skipped on every call today; it will simply be absent from the array. A name with no match still yields an empty group, so its object still lands on parent.

Fields of unlisted types must stay in the array, because their group can still create a hidden panel before the type check drops them. The panel lookup itself stays per call, as it depends on parent. A test should build the same form under two parents and check that names, order and panels agree, and that no object is shared between them.

@@ -133,20 +133,29 @@
         /// </summary>
         static TC Get<TC>((string field, object value)[] ui, string field) => (TC)ui.First(f => f.field == field).value;
 
+        // What Form needs to know of each script type's fields; it depends on the type alone, so it is worked out once.
+        static readonly Dictionary<Type, (string Name, Type FieldType, string Group)[]> formFields = new Dictionary<Type, (string Name, Type FieldType, string Group)[]>();
+
+        // Public fields are kept, and so are non-public ones marked SerializeField. The regex picks a choice panel
+        // from the field name: "honbun02Select01Text" goes to panel "honbun02Select01", no match gives an empty Group.
+        static (string Name, Type FieldType, string Group)[] FormFields(Type type)
+        {
+            if (!formFields.TryGetValue(type, out var fields))
+                formFields[type] = fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                    .Where(f => f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
+                    .Select(f => (f.Name, f.FieldType, Regex.Match(f.Name, @"honbun0\dSelect0\d").Value)).ToArray();
+            return fields;
+        }
+
         /// <summary>An object per serialized UI field of the script (text, button, input field, dropdown, image), named as the
         /// field; a choice's body, text and trust fields share one panel (hidden until choices are on), which the editors show and hide.</summary>
         internal static (string, object)[] Form(Type type, GameObject parent)
         {
             var set = new List<(string, object)>();
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                // Public fields are kept, and so are non-public ones marked SerializeField; all
-                // others are skipped.
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                // The regex picks a choice panel from the field name. A field named
-                // "honbun02Select01Text" goes to panel "honbun02Select01", and a name with no
-                // match gives an empty Value, so the object goes straight on parent.
-                string group = Regex.Match(f.Name, @"honbun0\dSelect0\d").Value;
+            foreach (var f in FormFields(type))
+            {
+                // With an empty group the object goes straight on parent.
+                string group = f.Group;
                 // The panel is looked up by name under parent and created hidden only if absent,
                 // so later fields of the same group share it.
                 GameObject at = group.Length == 0 ? parent : parent.transform.Find(group)?.gameObject ?? Obj(group, parent, false);
